Applying volume settings from the volume panel is hard to follow. The scope test ("did the apply-to scope just switch to All?") is spelled out twice, the send-to-all or send-to-selected choice is an if/else that differs only in one boolean argument for both the volume and the mute command, the mute-message flag is set through nested ifs, and the per-monitor text loop ends every branch with a pointless continue. Please simplify this logic without changing its behaviour. The same commands, with the same arguments and in the same order, should go to the monitors. The status texts should also stay the same.

HandleFormData decides on the worker thread which commands to send, by comparing the current volume, mute flag and scope against a snapshot. The rules are right, but each is written out longhand. The condition "the old scope differs from the current one and the current one is All" appears once inside the volume test and again in the mute test. The choice between ChangeVolume(true, volume) and ChangeVolume(false, volume) is a two-branch if/else whose only difference is the first argument, which is exactly "scope is All". The same pattern repeats for MuteVolume. A reader has to check each copy to confirm they agree, and a later change to one copy could easily miss the other.

I want to compute the scope once, near the start of the block. I will add two locals: applyToAll, which is true when VolumeApplyTo equals MonitorsSelection.All, and scopeSwitchedToAll, which is applyToAll combined with oldVolumeApplyTo differing from VolumeApplyTo. Both must be computed before this.oldVolumeApplyTo is overwritten further down, and declaring them at the top guarantees that. The volume test then reads as oldVolume differs from volume, or scopeSwitchedToAll and not isMuteOn. The call becomes a single ChangeVolume(applyToAll, volume). The mute test becomes bShowMuteMsg or scopeSwitchedToAll, followed by MuteVolume(applyToAll, isMuteOn). Passing the boolean directly is a simpler and safer choice than a helper method, because the if/else is already just a hand-written copy of that boolean.

The mute-message flag has the same problem on a smaller scale. It starts at false and is set to true only when oldMuteState differs from isMuteOn, which is simply that comparison assigned. After a volume command it is reassigned by an if/else that sets false when isMuteOn equals DisplayMonitor.IsMute and true otherwise, which is just the inequality. I will declare bShowMuteMsg at the point of the first comparison rather than at the top. Inside the bShowVolumeMsg branch it will be assigned isMuteOn != DisplayMonitor.IsMute. The existing comments still describe this accurately, so they stay.

In the monitor loop, every continue sits at the end of the loop body, so removing them changes nothing. The scope filter currently reads (scope is Selected and IsMonitorSelected == true) or scope is All. I will rewrite it as applyToAll or (scope is Selected and IsMonitorSelected). I deliberately keep the explicit Selected comparison rather than reducing it to "not All". That way any other MonitorsSelection value, if one exists, still selects nothing, exactly as today. IsMonitorSelected is used as a plain predicate in Apply_Click's Count call, so it is a bool and dropping "== true" is safe.

One subtlety is that applyToAll is read once, before the commands are sent. The old code read VolumeApplyTo again in the loop, after the snapshot update. The loop only compares the property to constants, though, and the modal wait window blocks the owner window during the run. So the radio selection probably cannot change between those reads, and the two readings agree.

Take an example where the volume is 20 before and after, the scope changes from Selected to All, and mute is off. Under the present lines this sends ChangeVolume(true, 20). The mute flag stays false because DisplayMonitor.IsMute still equals isMuteOn, and then MuteVolume(true, false) is sent because the scope switched, with no sleep in between. Under the new lines, scopeSwitchedToAll is true and applyToAll is true, so the result is the same two calls with the same arguments and "Volume: " plus each monitor's own Volume as the text. In a second example the scope stays Selected, the volume goes from 30 to 45, and mute is off throughout. Both versions send only ChangeVolume(false, 45), no mute command, and "Volume: " texts on the selected connected monitors.

The snapshot updates, the 1.5-second sleep between the two commands, the ResetCallback pairing and all message texts stay as they are. Nothing outside HandleFormData changes, and no public member is renamed.

A test with a fake wrapper should record the calls in order for the combinations that matter. The first is a scope switch to All with mute off, then with mute on, where only the mute command should go out. The others are a volume change under Selected, a mute toggle with no volume change, and a volume change that also flips IsMute. Each should assert the boolean arguments, the presence or absence of the sleep-separated second call, and the resulting MonitorSettingsText on selected, unselected and disconnected monitors.

@@ -142,7 +142,10 @@
                 int volume = lfdSetting.DisplayMonitor.Volume;
                 bool isMuteOn = lfdSetting.DisplayMonitor.IsMute;
                 bool bShowVolumeMsg = false;
-                bool bShowMuteMsg = false;
+                // The scope is worked out once, before the snapshot is updated below; both
+                // commands and the monitor text use these values.
+                bool applyToAll = lfdSetting.VolumeApplyTo == MonitorsSelection.All;
+                bool scopeSwitchedToAll = applyToAll && (this.oldVolumeApplyTo != lfdSetting.VolumeApplyTo);
 
 
                 // A volume command goes out when the value changed, or when the scope just
@@ -150,38 +153,22 @@
                 // after, with the scope changed from Selected to All and mute off, sends
                 // ChangeVolume(true, 20). The first argument is true exactly when the scope is
                 // All.
-                if ((this.oldVolume != volume) ||
-                    ((this.oldVolumeApplyTo != lfdSetting.VolumeApplyTo) && (lfdSetting.VolumeApplyTo == MonitorsSelection.All) && (isMuteOn == false)))
-                {
-                    if (lfdSetting.VolumeApplyTo == MonitorsSelection.All)
-                    {
-                        mdcWrapObj.ChangeVolume(true, volume);
-                    }
-                    else
-                    {
-                        mdcWrapObj.ChangeVolume(false, volume);
-                    }
+                if ((this.oldVolume != volume) || (scopeSwitchedToAll && !isMuteOn))
+                {
+                    mdcWrapObj.ChangeVolume(applyToAll, volume);
                     bShowVolumeMsg = true;
                 }
 
                 this.oldVolume = lfdSetting.DisplayMonitor.Volume;
                 // At first a mute message is wanted whenever the mute flag differs from the load
                 // or last-apply snapshot.
-                if (this.oldMuteState != isMuteOn)
-                {
-                    bShowMuteMsg = true;
-                }
+                bool bShowMuteMsg = this.oldMuteState != isMuteOn;
 
                 // After a volume command this is decided again. isMuteOn was read before
                 // ChangeVolume, so bShowMuteMsg becomes true only if DisplayMonitor.IsMute no
                 // longer equals that earlier value; this replaces the snapshot comparison.
                 if (bShowVolumeMsg)
-                {
-                    if (isMuteOn == lfdSetting.DisplayMonitor.IsMute)
-                        bShowMuteMsg = false;
-                    else
-                        bShowMuteMsg = true;
-                }
+                    bShowMuteMsg = isMuteOn != lfdSetting.DisplayMonitor.IsMute;
 
                 // When both a volume and a mute command are sent, this worker thread waits 1.5
                 // seconds between them.
@@ -190,16 +177,9 @@
 
                 // A mute command carrying the current mute state is also sent whenever the scope
                 // just switched to All, even with no mute change.
-                if (bShowMuteMsg || ((this.oldVolumeApplyTo != lfdSetting.VolumeApplyTo) && (lfdSetting.VolumeApplyTo == MonitorsSelection.All)))
-                {
-                    if (lfdSetting.VolumeApplyTo == MonitorsSelection.All)
-                    {
-                        mdcWrapObj.MuteVolume(true, isMuteOn);
-                    }
-                    else
-                    {
-                        mdcWrapObj.MuteVolume(false, isMuteOn);
-                    }
+                if (bShowMuteMsg || scopeSwitchedToAll)
+                {
+                    mdcWrapObj.MuteVolume(applyToAll, isMuteOn);
                 }
 
 
@@ -212,8 +192,8 @@
                 {
                     // Only connected monitors in the current scope get text: the selected ones for
                     // Selected, every connected one for All.
-                    if (lfd.MonitorStatus != Status.NotConnected && ((lfdSetting.VolumeApplyTo == MonitorsSelection.Selected && lfd.IsMonitorSelected == true) ||
-                        lfdSetting.VolumeApplyTo == MonitorsSelection.All))
+                    if (lfd.MonitorStatus != Status.NotConnected &&
+                        (applyToAll || (lfdSetting.VolumeApplyTo == MonitorsSelection.Selected && lfd.IsMonitorSelected)))
                     {
                         // Precedence is volume, then mute on, then mute off, and the volume text
                         // uses each monitor's own Volume. If no case applies, the previous text is
@@ -221,17 +201,14 @@
                         if (bShowVolumeMsg)
                         {
                             lfd.MonitorSettingsText = "Volume: " + lfd.Volume;
-                            continue;
                         }
                         else if (isMuteOn)
                         {
                             lfd.MonitorSettingsText = "Mute: ON";
-                            continue;
                         }
                         else if (bShowMuteMsg)
                         {
                             lfd.MonitorSettingsText = "Mute: OFF";
-                            continue;
                         }
                     }
                 }
